Tests have no way to quit and relaunch the game partway through while keeping its data folder. A test of saved progress has to repeat the engine setup by hand. Give them a single step for it, with an optional different random seed, so resuming gets tested honestly.

The constructor points GAME_DATA_DIR at DataDir, then resets the engine, forgets the progress singletons, registers the scenes and seeds Random with 0. The last four steps amount to a program start, but they are only reachable by constructing the test, which brings its own DataDir. The comment on ForgetProgress already speaks of a restart reading the prefs afresh, yet that method covers only the singletons. Shell tests call it directly, and a campaign test opens gameboard2 with defaultLevel set to load, so coming back to saved state is clearly something the suite cares about.

I move those four steps into a protected static Restart and have the constructor call it once the environment variable is set. Having Restart call ForgetProgress and leaving the constructor's sequence in place would also work, but then two copies of the start order could drift apart. Widening ForgetProgress itself is worse, because its present callers would suddenly lose their engine state. Restart leaves the environment variable alone, so the second run looks at the same folder as the first.

The seed matters because a restart that always returns to 0 replays the same draws. A resumed match could then look right only because the random sequence happens to repeat, not because the state was saved. With Restart() the generator gets InitState(0), exactly what the constructor gives today; with Restart(7) it gets InitState(7), while the data folder stays the same. The default keeps every existing test on its current deal.

Restart opens no scene, so a test calls Open afterwards, just as it does after construction. Whether EngineLoop.Reset writes out prefs that are still pending has to be checked; a test should probably make sure the game has saved before it restarts. A good test to pin this down saves a match, restarts with a non-zero seed, loads it, and compares the turn and hands with those from before.

@@ -15,11 +15,7 @@
     protected EngineTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        EngineLoop.Reset();
-        ForgetProgress();
-        Scenes.Register();
-        // The engine seeds Random anew at each start; the tests play a fixed deal.
-        UnityEngine.Random.InitState(0);
+        Restart();
     }
 
     // The progress store and the purchases are process-wide singletons; a restart reads them afresh from the prefs.
@@ -27,6 +23,19 @@
     {
         typeof(DataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         typeof(Registration).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Starts the game anew over the same data folder, as quitting and launching it again does; open a scene next.
+    /// Another seed gives the new run other draws, so that a resumed match cannot lean on repeated ones.
+    /// </summary>
+    protected static void Restart(int seed = 0)
+    {
+        EngineLoop.Reset();
+        ForgetProgress();
+        Scenes.Register();
+        // The engine seeds Random anew at each start; the tests play a fixed deal unless they ask for another.
+        UnityEngine.Random.InitState(seed);
     }
 
     /// <summary>Loads a scene as the host does, with inspector values set before it wakes.</summary>
